Nearly every battle test starts the same way: build a board with the test helper's battle setup, then make a run of separate play calls to put cards in their opening slots on each side. The opening layout is buried in that boilerplate and easy to get wrong. I would like the battle setup to optionally take the cards for the player row and the opponent row, by slot position, with gaps allowed. It should refuse a row that is longer than the board is wide. Existing calls must behave exactly as they do now.

Right now `Battle(int width = 4)` makes a board of the given width and creates each manager the battle code needs. It then resets `RunState.Run` and returns the board empty. The tests then place their starting cards one at a time with `Game.Play(name, board.playerSlots[i])` or `board.opponentSlots[i]`. A test that needs a prey on the opponent side and two cards on the player side spends three or four lines before it gets to what it is checking. The slot indices are spread across those lines, so the layout is hard to read at a glance. Nothing in the helper stops a test from indexing past the board width. That mistake only shows up as an indexing failure deep in the setup.

I want `Battle` to take two optional name arrays, `player` and `opponent`. Each is read left to right as slot 0, 1, 2 and so on, and a null entry leaves its slot empty. Both default to null, so `Battle()` and `Battle(width)` keep their current meaning. Both still return the same empty board. Callers that only call `Game.Battle()` and then play cards by hand are untouched. New tests can write `Game.Battle(player: new[] { "FTN_Buer", null, "FTN_Friend" })`.

I place each card through the existing `Play(string, CardSlot)`. I don't write a second path that puts cards into slots directly. `Play` already spawns the card for the right side from `slot.IsPlayerSlot` and runs `ResolveCardOnBoard`, so opening cards fire their resolve triggers just as hand-played ones do. A shortcut that only set the slot would leave sigils with on-resolve effects half set up. Tests would then disagree with the game. To avoid tying the helper to the collection type of `playerSlots` and `opponentSlots`, the private placing routine takes a `Func<int, CardSlot>`. `Battle` passes `i => board.playerSlots[i]` and `i => board.opponentSlots[i]`. The only thing it needs from those collections is indexing, which tests already use.

Order matters because resolve triggers can react to cards already on the board. The player row is played first and then the opponent row, each left to right. A test that cares about a different order can still call `Battle()` and place the cards itself, as it does today.

For bounds, I check both arrays against `width` before anything is created. Checking inside the placing loop would fail halfway, after the board, the managers and possibly the whole player row already exist. The check throws `ArgumentException` with a message naming the side, the count and the width. An empty array is fine and places nothing, and so does a null array. Null entries are skipped, not passed to `CardLoader.GetCardByName`. A misspelled card name still fails inside `Play`, as it does now.

Two examples show the difference. With width 4 and `player` set to "FTN_Buer", null, "FTN_Friend", the current signature does not accept the call at all; the test has to make two separate `Play` calls. Under the new lines Buer resolves into player slot 0, slot 1 stays empty, Friend resolves into slot 2 and slot 3 stays empty. The same board comes back, ready for the test. With width 4 and five opponent names, the new code throws "opponent row has 5 cards but the board is 4 slots wide" before `BoardManager.Create` runs. Before, the fifth manual `Play` into `board.opponentSlots[4]` would probably fail with an out-of-range error.

The header comment describes the helper as laying out a fresh battle, and the comment on `Battle` lists what it builds. Both need a clause about the optional starting rows so they stay accurate. No other helper changes. `Start`, `Run` and both `Play` overloads keep their signatures and behaviour, so every existing test compiles and runs as before. Tests that use the new rows should confirm that a card given at an index ends up in that slot on the right side. They should also confirm that its resolve effect has fired by the time `Battle` returns.

@@ -1,5 +1,5 @@
 // Test helper: starts the mod once as BepInEx would (dependencies first, Awake, then Start), and
-// lays out a fresh battle on the stand-in game for each test.
+// lays out a fresh battle on the stand-in game for each test, optionally with cards already in play.
 using System;
 using System.Collections;
 using System.IO;
@@ -33,8 +33,12 @@
     internal static void Start() { }
 
     // A fresh board, hand, deck and run, with every manager the battle code asks for.
-    internal static BoardManager Battle(int width = 4)
+    // Names in player and opponent are played left to right into the matching slots (player row
+    // first) before the board is handed back; a null name leaves its slot empty.
+    internal static BoardManager Battle(int width = 4, string[] player = null, string[] opponent = null)
     {
+        Fits(player, width, "player");
+        Fits(opponent, width, "opponent");
         Start();
         BoardManager board = BoardManager.Create(width);
         new GameObject("Triggers").AddComponent<GlobalTriggerHandler>();
@@ -47,6 +51,8 @@
         new GameObject("Table").AddComponent<TableVisualEffectsManager>();
         new GameObject("Text").AddComponent<TextDisplayer>();
         RunState.Run = new RunState();
+        Lay(player, i => board.playerSlots[i]);
+        Lay(opponent, i => board.opponentSlots[i]);
         return board;
     }
 
@@ -61,4 +67,21 @@
         Run(Singleton<BoardManager>.Instance.ResolveCardOnBoard(card, slot));
         return card;
     }
+
+    // Refuses a starting row that has more cards than the board has slots.
+    private static void Fits(string[] names, int width, string side)
+    {
+        if (names != null && names.Length > width)
+            throw new ArgumentException(side + " row has " + names.Length + " cards but the board is " + width + " slots wide");
+    }
+
+    // Plays each named card into the slot of the same index, skipping nulls.
+    private static void Lay(string[] names, Func<int, CardSlot> slot)
+    {
+        if (names == null)
+            return;
+        for (int i = 0; i < names.Length; i++)
+            if (names[i] != null)
+                Play(names[i], slot(i));
+    }
 }
